The steps in the optimizer's slow update can run past their own limits. When FPS is low, tree, billboard, detail and basemap distances can land below their minimums, and a terrain that starts with a tree distance under the minimum is pushed up to it, which adds cost under load. When FPS is high, settings can climb past their maximums and stay there. A terrain with a short detail distance is raised to the detail minimum. Every step should stop at its limit, and neither direction should move a setting the wrong way. Step sizes, thresholds and limits stay the same.

Each adjustment in slowUpdate has the same shape: compare the setting with its limit, and if the limit is not reached yet, apply a full step. The comparison looks only at the value before the step, so nothing guarantees that the value after the step still respects the limit. Whenever the remaining distance is smaller than the step, the setting overshoots.

The overshoot is largest on the way down, because three of the distances are multiplied by .7f. With minBaseMapDistance at 2000, a basemapDistance of 2100 passes the check and becomes 1470, well under the floor. With minTreeDist at 200, a treeDistance of 210 becomes 147, and on the next low pass the else branch sets it back to 200. Under continued load the trees therefore shrink and then grow again. With the new lines the two values become 2000 and 200 in a single pass, and the next low pass leaves the tree distance alone.

That else branch for trees has a second fault, which is worse than the overshoot. It runs for any treeDistance that is not above minTreeDist, including a terrain deliberately set up with a short one. At 150 with a floor of 200, the first pass through the low-FPS branch raises the distance to 200, so the optimizer adds rendering work exactly when it should remove some. Recovery does not undo it either, because recovery only ever adds to treeDistance. Once the multiplied step is held at minTreeDist, the branch has no correction left to make, so I drop it and a short tree distance simply stays where it is.

Detail distance has the mirror image of this problem during recovery. After the step of 5, any value below minDetailObjectDistance is lifted to that minimum, without looking at maxDetailObjectDistance. If the maximum is 30 and the minimum is 50, a terrain at 30 skips the step and is then lifted to 50, above its own maximum. Lifting to the smaller of the two values gives 30 there, and still gives 50 when the maximum is 50 or more. The quick return from 0 to a useful distance is worth keeping, so I only bound it.

The other recovery steps overshoot by less, but the result lasts. A treeDistance of 480 with maxTreeDist at 500 becomes 530, and since 530 is not below 500, later recovery passes never touch it again. Billboard distance, detail density, basemap distance, LOD bias and shadow distance follow the same pattern. Shadow distance is the most variable, because its step is Mathf.Abs(dif): 490 with a dif of 30 becomes 520 against a limit of 500. Going down, a shadow distance of 10 with a dif of -20 asks for -10. The new lines give 500 and 0 for those two inputs.

I fix this by keeping every existing if and wrapping the stepped value in Mathf.Max on the way down, or Mathf.Min on the way up, with the same limit that the if already tests. The pixel error runs the other way round, since a higher value means less terrain detail, so it gets Mathf.Min with 100f under load and Mathf.Max with 5f in recovery. Clamping with both limits on every pass would be shorter, but it would pull in values that start outside the range, which is the same kind of mistake as the tree branch. Keeping the ifs also means that a setting at its limit is not written again.

The special drops need care. Detail distance is meant to go to 0 once it is no longer above its minimum. A distance of 60 with a minimum of 50 now goes to 50 and then to 0, where it went to 42 and then to 0 before, so the number of passes is unchanged. Foliage is switched off when basemapDistance is less than or equal to minBaseMapDistance and dif is below -15. A basemap that stops exactly on the floor still satisfies that condition, so foliage goes off no later than it does now.

I leave the downward density step alone. It subtracts .025f only while the density is above .025f, so it cannot go below zero, and a dif under -12 sets the density to 0 anyway. I also keep 3f for LOD bias and 500f for shadow distance. Whether recovery should be allowed to go that high is a separate tuning question.

Callers are not affected. GameManager starts the optimizer with either a terrain or null, and none of this touches that call. The maximums are probably the terrain's values at startup, which fits the way the recovery checks use them, but I still want to confirm that they are recorded before the first pass. Three comments need new wording: the ones on detail distance, tree distance and the shadow step, which now removes at most the size of the gap. The comment on the detail lift has to mention the maximum as well.

A test should set a value one partial step away from each limit, run one pass in the relevant direction and expect exactly the limit. It should also pin the two wrong-way cases: a tree distance of 150 with a floor of 200 stays at 150 under load, and a detail distance of 30 with a maximum of 30 and a minimum of 50 stays at 30 in recovery. A final case should check that a basemap resting exactly on its floor still lets foliage be switched off when dif is below -15.

@@ -214,15 +214,16 @@
                     // one step; between −8 and 2, terrain settings are left unchanged.
                     if (dif < -8){
 
-                        if (t.treeBillboardDistance > minTreeBillboardDistance)  t.treeBillboardDistance -= 5;
+                        // Every step stops at the limit it is checked against.
+                        if (t.treeBillboardDistance > minTreeBillboardDistance)  t.treeBillboardDistance = Mathf.Max(t.treeBillboardDistance - 5, minTreeBillboardDistance);
                         if (t.detailObjectDensity > .025f) t.detailObjectDensity -= .025f;
                         // Beyond −12 the density step is overridden and detail objects vanish
                         // entirely.
                         if (dif < -12) t.detailObjectDensity = 0;
-                        // Detail distance shrinks by 30% per pass while above the minimum, then
-                        // drops straight to 0.
+                        // Detail distance shrinks by 30% per pass until it rests on the minimum,
+                        // then drops straight to 0.
                         if (t.detailObjectDistance > minDetailObjectDistance) {
-					t.detailObjectDistance*=.7f;
+					t.detailObjectDistance=Mathf.Max(t.detailObjectDistance*.7f,minDetailObjectDistance);
 					
 				}else{
 					
@@ -230,23 +231,22 @@
 					
 				}
 				
-				// Tree distance also shrinks by 30%, but is held at minTreeDist instead of
-				// reaching zero.
+				// Tree distance also shrinks by 30%, but stops at minTreeDist instead of
+				// reaching zero. A terrain already below minTreeDist keeps its own distance, so
+				// that low FPS never adds trees.
 				if (t.treeDistance > minTreeDist) {
-					t.treeDistance*=.7f;
+					t.treeDistance=Mathf.Max(t.treeDistance*.7f,minTreeDist);
 					
-				}else{
-					t.treeDistance=minTreeDist;
 				}
 				
 				if(t.heightmapPixelError<100f){
-					t.heightmapPixelError+=2f;
+					t.heightmapPixelError=Mathf.Min(t.heightmapPixelError+2f,100f);
 				}
 
                         // Trees and foliage are switched off only once the basemap is already at
                         // the floor and FPS is more than 15 below target.
                         if (t.basemapDistance > minBaseMapDistance){
-                            t.basemapDistance *= .7f;
+                            t.basemapDistance = Mathf.Max(t.basemapDistance * .7f, minBaseMapDistance);
                         }else{
                             if (dif < -15 && t.basemapDistance <= minBaseMapDistance){
                                 t.drawTreesAndFoliage = false;
@@ -255,13 +255,13 @@
 
 
                         if (optimizeLOD&&QualitySettings.lodBias>1f) {
-					QualitySettings.lodBias-=.1f;
+					QualitySettings.lodBias=Mathf.Max(QualitySettings.lodBias-.1f,1f);
 				}
 				
 				if(optimizeShadows&&QualitySettings.shadowDistance>0f){
 					// Shadow distance drops by the size of the FPS gap, so being 20 FPS short
-					// removes 20 units in one pass.
-					QualitySettings.shadowDistance-=Mathf.Abs(dif);
+					// removes up to 20 units in one pass, but never goes below 0.
+					QualitySettings.shadowDistance=Mathf.Max(QualitySettings.shadowDistance-Mathf.Abs(dif),0f);
 				}
                
 			
@@ -275,36 +275,37 @@
 					}
 
 				        	if ( t.treeBillboardDistance < maxTreeBillboardDistance){
-							t.treeBillboardDistance += 5;
+							t.treeBillboardDistance = Mathf.Min(t.treeBillboardDistance + 5, maxTreeBillboardDistance);
 						}
 						
 						
 					if (t.detailObjectDensity < maxDetailObjectDensity){
-							t.detailObjectDensity +=.025f;
+							t.detailObjectDensity = Mathf.Min(t.detailObjectDensity + .025f, maxDetailObjectDensity);
 						}
 				
 				
 				if (t.treeDistance <maxTreeDist) {
-					t.treeDistance +=50;
+					t.treeDistance=Mathf.Min(t.treeDistance+50,maxTreeDist);
 					
 				}
 	
 				if(t.detailObjectDistance < maxDetailObjectDistance) {
-					t.detailObjectDistance+=5;
-				}
-				
-				// Recovery can lift detail distance from 0 straight to the minimum in one pass.
+					t.detailObjectDistance=Mathf.Min(t.detailObjectDistance+5,maxDetailObjectDistance);
+				}
+				
+				// Recovery can lift detail distance from 0 straight to the minimum in one pass, or
+				// to the recorded maximum where that is the smaller of the two.
 				if(t.detailObjectDistance<minDetailObjectDistance){
-					t.detailObjectDistance=minDetailObjectDistance;
+					t.detailObjectDistance=Mathf.Min(minDetailObjectDistance,maxDetailObjectDistance);
 				}
 	
 				if(t.heightmapPixelError>5f){
-					t.heightmapPixelError-=2f;
+					t.heightmapPixelError=Mathf.Max(t.heightmapPixelError-2f,5f);
 				}
 				
 				// The basemap grows by 150 per pass until it reaches the fog end distance.
 				if(t.basemapDistance <RenderSettings.fogEndDistance) {
-					t.basemapDistance+=150;
+					t.basemapDistance=Mathf.Min(t.basemapDistance+150,RenderSettings.fogEndDistance);
 				}
 				
 				if(t.basemapDistance<minBaseMapDistance){
@@ -312,11 +313,11 @@
 				}
 				
 				if(optimizeLOD&&QualitySettings.lodBias<3f) {
-					QualitySettings.lodBias+=.1f;
+					QualitySettings.lodBias=Mathf.Min(QualitySettings.lodBias+.1f,3f);
 				}
 				
 				if(optimizeShadows&&QualitySettings.shadowDistance<500f){
-					QualitySettings.shadowDistance+=Mathf.Abs(dif);
+					QualitySettings.shadowDistance=Mathf.Min(QualitySettings.shadowDistance+Mathf.Abs(dif),500f);
 				}
                     }
 
